A BIFF record always goes out as one block, however large its payload is. The file defines the maximum data sizes for BIFF7 and BIFF8, but a record that exceeds them has no general way to spill into Continue records. Records whose payload may be cut at any byte should be able to ask for that when written. Ordinary record writing must stay exactly as it is.

WriteRecord finishes by putting the identifier and the stored length into a buffer and handing that buffer to a single WriteData call. Nothing in that step compares the size with BIFF8DataSize (0x2020, or 8224 bytes) or BIFF7DataSize (0x820, or 2080 bytes), although both limits are declared in this class. A record with a larger payload therefore leaves as one oversized block. The BIFF format expects the excess in Continue records, which have the identifier 0x3C. Some record types probably do this splitting on their own already, but the base class offers nothing they could share.

I add a separate method, WriteRecordWithContinue, instead of making WriteRecord split automatically. Some payloads, such as those holding strings, have rules about where a cut may fall, so a blind split in the common path could damage them. Several subclasses also override WriteRecord, and an automatic split there would reach only some of the types. With a separate method the caller decides, and the summary states that it suits only payloads that may be cut at any byte. The limit is a parameter because the class knows two of them, one for each BIFF version.

Take a payload of 10000 bytes whose Length is also 10000. WriteRecord emits one header with 10000 in its length field, which is above the BIFF8 limit. The new method, called with BIFF8DataSize, emits the record's own identifier with a length of 8224, and then a Continue record with a length of 1776. With a payload of 100 bytes the loop runs once and produces one block with the record's own identifier and a length of 100, so a small record gets no Continue record.

Each header has to describe its own block, so the method takes sizes from data.Length and ignores the stored length. That field is a short and could not describe a very large payload anyway. It also means that a caller who has set Length below the size of the buffer gets the whole buffer written, so such a caller must trim the buffer first. The method reads data directly, so a subclass that fills its payload only inside its own WriteRecord override has to fill it before calling this one. A null or empty payload still yields a bare header, because the loop body runs before its condition is checked. A limit of zero would never advance the offset, so I reject any limit below 1 with an ArgumentOutOfRangeException.

A test should pin down the boundaries: 8224 bytes give one block, 8225 bytes give a second block holding one byte, and 16448 bytes give exactly two blocks with no empty Continue record after them. It should also check that only the first block carries the record's own identifier, that the block payloads joined together equal the original data, and that an empty payload gives four bytes with a zero length.

@@ -17,6 +17,7 @@
 		internal const short BIFF8DataSize = 0x2020;
 		internal const short BIFF7DataSize = 0x820;
 		internal const short BIFF7RowLine = 0x4000;
+		private const short ContinueIdentifier = 0x3C;
 		protected byte[] data;
 		private short length;
 		private short identifier;
@@ -68,6 +69,34 @@
 		}
 
 		///<summary>
+		///Writes the payload as this record followed by as many Continue records as it needs, each
+		///holding at most maxDataSize bytes (BIFF8DataSize or BIFF7DataSize). Every header carries the
+		///size of its own block, so Length is not used. Only for payloads that may be cut at any byte.
+		///</summary>
+		internal void WriteRecordWithContinue(DataOutStream outStream, short maxDataSize)
+		{
+			if (maxDataSize < 1)
+				throw new ArgumentOutOfRangeException("maxDataSize");
+			int total = data != null ? data.Length : 0;
+			int offset = 0;
+			short blockIdentifier = this.identifier;
+			// The body runs at least once, so an empty payload still gets its 4-byte header.
+			do
+			{
+				int size = Math.Min(total - offset, maxDataSize);
+				byte[] block = new byte[size + 4];
+				Array.Copy(BitConverter.GetBytes(blockIdentifier), 0, block, 0, 2);
+				Array.Copy(BitConverter.GetBytes((short)size), 0, block, 2, 2);
+				if (size != 0)
+					Array.Copy(data, offset, block, 4, size);
+				outStream.WriteData(block);
+				offset += size;
+				blockIdentifier = ContinueIdentifier;
+			}
+			while (offset < total);
+		}
+
+		///<summary>
 		///Method for setting the byte[] data of a BIFF record.
 		///</summary>
 		internal void SetData(byte[] buffer)
